The emboss settings only give an embossed look on flat areas when the three filter values cancel out, as the defaults of 2, -1 and -1 do. Today, anyone who changes one corner value has to work out a matching centre value by hand, or even areas of the image pick up unwanted colour. Add an option, off by default and saved with the other settings, that keeps the centre matched to the two corners. Turning it off should bring back the centre value last entered or loaded. Existing settings must load and behave as before.

The three values are independent of each other at present. Filter1, Filter2 and Filter3 each return their own field, and nothing relates one to another. The emboss effect puts Filter1 in the top-left cell of a three by three matrix, Filter2 in the centre and Filter3 in the bottom-right, with zeros elsewhere. What happens to an area of even colour therefore depends only on the sum of these three numbers.

The declared defaults, 2, -1 and -1, add up to zero, so an even area contributes nothing and only differences along the diagonal remain. That property is lost as soon as a single value changes. Suppose Filter1 goes to 3 and the other two stay at -1. The sum is then 1, and a flat region with channel value 100 gives 300 - 100 - 100 = 100 before whatever factor or offset the effect may apply. The region's own colour comes through where the defaults give 0.

The need is for a relationship between the values, and the centre is the natural one to derive. The two corners set the direction and strength of the relief, which is what a person tunes, while the centre mostly compensates for them. I add a boolean BalanceCentre, and while it is on Filter2 returns zero minus both corners. With Filter1 at 3 and Filter3 at -1 that is -2, and the same flat region gives 300 - 200 - 100 = 0.

I compute the value in the getter of Filter2 instead of writing to the field from the setters of the corners. Writing from the setters would make the result depend on assignment order, and XML attributes can arrive in any order. It would also overwrite the number the user typed. A derived getter is right whichever property is assigned last, and the effect needs no change because it already reads Filter2.

The setter of Filter2 still stores what it is given, even while the option is on. I considered letting an explicit assignment switch the option off, but a deserializer assigns Filter2 as well, so loading a file could quietly clear the flag it had just read. Keeping the value is harmless and gives the option a clean way back. If -1 was entered and the corners are 4 and -1, Filter2 reads -3 with the option on and -1 again once it is off.

The XML side needs some thought because the values are stored as attributes. The new attribute has a default of false, so it should be omitted for anyone who does not use the option, and a file without it leaves the option off. When it is on, the filter2 attribute carries the derived number, since the serializer reads the property. I like that: a reader that knows nothing of the option still gets a balanced matrix. If the derived centre happens to be -1 the attribute is left out, which is fine because it is derived again on load.

The cost is that a centre typed earlier does not survive saving while the option is on. After a reload the remembered value is the derived one, so with corners 4 and -1 switching the option off then leaves -3 and not the earlier -1. Storing the typed value separately would need yet another attribute for something that has no effect on the image. I prefer to accept this and state it in the property's remarks.

XML is not the only possible storage. If instances are also written by a formatter that works on fields, which still has to be checked, a new private field could make older data fail to load. Marking the field with OptionalField, from the standard System.Runtime.Serialization namespace, avoids that. Such data carries no flag, so it comes back as false, which is exactly today's behaviour. It costs one attribute and one import, so I see no reason to leave it to chance.

These settings are probably edited in a property grid, and there a derived value can look stale. Changing Filter1 or Filter3, or toggling the option, now alters what Filter2 shows, so those three properties ask for a repaint through RefreshProperties. Filter2 itself does not need it, because changing it alters no other property. I also give the new property a short description, since its name alone does not say what the centre is balanced against.

The arithmetic has a few edges. Negating the sum of two zero corners would give negative zero, which some runtimes print as "-0", so I subtract from zero and get a plain 0. Fractional corners can leave a tiny rounding residue in the total, as with any float arithmetic, and that is far below what an eight-bit channel can show. A corner that is not a number makes the centre not a number too. No range is imposed on the corners, and I do not introduce one here.

Copying keeps working because Clone uses MemberwiseClone, which takes the flag and the remembered centre along. The comment there says that all fields are floats, which stops being true with a boolean, so I reword it to speak of value types. The conclusion it draws, that the copy is independent, still holds.

Tests should first pin the unchanged case: with the option off, Filter2 returns exactly what was assigned, whatever the corners are. With it on, corners 3 and -1 give -2, and assigning the corners before or after the flag makes no difference. An assignment to Filter2 while the option is on should not show until it is switched off. An XML round trip should keep the flag and the effective centre, and settings with the option off should write no new attribute. A last case with both corners at zero should expect positive zero.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Cyotek.Spriter.Effects
@@ -24,6 +25,14 @@
 
     private float _filter3;
 
+    /// <summary>
+    /// While set, the centre cell is worked out from the two corner cells and _filter2 is only
+    /// remembered. The field is optional so that data serialized without it can still be read, in
+    /// which case it is left unset.
+    /// </summary>
+    [OptionalField(VersionAdded = 2)]
+    private bool _balanceCentre;
+
     #endregion
 
     #region Constructors
@@ -45,11 +54,40 @@
     #region Properties
 
     /// <summary>
+    /// Gets or sets a value indicating whether the centre of the convolution matrix follows the
+    /// two corner values.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if <see cref="Filter2"/> is worked out so that the three filters add up to
+    /// zero; <c>false</c> if it is used as entered. The default is <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// <para>
+    /// When the filters add up to zero, areas of even colour contribute nothing to the result and
+    /// only the relief remains.
+    /// </para>
+    /// <para>
+    /// Clearing this property brings back the last value assigned to <see cref="Filter2"/>. The
+    /// XML holds the worked out value, so after loading that is the value which is brought back.
+    /// </para>
+    /// </remarks>
+    [XmlAttribute("balanceCentre")]
+    [DefaultValue(false)]
+    [Description("Keeps the second filter matched to the first and third, so that all three add up to zero.")]
+    [RefreshProperties(RefreshProperties.Repaint)]
+    public bool BalanceCentre
+    {
+      get { return _balanceCentre; }
+      set { _balanceCentre = value; }
+    }
+
+    /// <summary>
     /// Gets or sets the value of the first filter in the convolution matrix.
     /// </summary>
     /// <value>The value.</value>
     [XmlAttribute("filter1")]
     [DefaultValue(2f)]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public float Filter1
     {
       get { return _filter1; }
@@ -61,11 +99,27 @@
     /// Gets or sets the value of the second filter in the convolution matrix.
     /// </summary>
     /// <value>The value.</value>
+    /// <remarks>
+    /// While <see cref="BalanceCentre"/> is set, this returns the value that makes the three
+    /// filters add up to zero. A value assigned in the meantime is kept, and is used once
+    /// <see cref="BalanceCentre"/> is cleared.
+    /// </remarks>
     [XmlAttribute("filter2")]
     [DefaultValue(-1f)]
     public float Filter2
     {
-      get { return _filter2; }
+      get
+      {
+        if (!_balanceCentre)
+        {
+          return _filter2;
+        }
+
+        // Subtracting from zero, instead of negating the sum, avoids a negative zero when both
+        // corners are zero.
+        return 0f - _filter1 - _filter3;
+      }
+      // BalanceCentre is deliberately left alone, as the XML attributes may be read in any order.
       set { _filter2 = value; }
     }
 
@@ -75,6 +129,7 @@
     /// <value>The value.</value>
     [XmlAttribute("filter3")]
     [DefaultValue(-1f)]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public float Filter3
     {
       get { return _filter3; }
@@ -107,7 +162,7 @@
     /// <returns>A new object that is a copy of this instance.</returns>
     public EmbossImageSettings Clone()
     {
-      // All fields are floats, so the memberwise copy is fully independent.
+      // All fields are value types, so the memberwise copy is fully independent.
       return (EmbossImageSettings)this.MemberwiseClone();
     }
 
